The protocol conversion test builds an old file with exactly one installer and one meter, and it only looks at the first row of each table it reads back. A converter that carried over just the first SettingShortTable row per key, or that duplicated rows, would still pass. I want the conversion checked on an old file that holds several installers and meters: every row must come across exactly once, with its own values, and the tree must be unaffected. Building a second old file should not mean copying the whole old schema by hand.

Today KonwersjaStaregoProtokolu opens an SQLiteConnection on a file in katalog and runs one batch through Wykonaj. The batch creates Config, SettingShortString, Tree, SettingShortTable and ZASOBY and fills all but Config, with one row each in SettingShortString and ZASOBY and two each in Tree and SettingShortTable. After Convert and Open, the test reads InstalatorzyGet and MiernikiGet and compares only Rows[0] of each DataTable: "Kowalski" in OSO_Nazwisko, "Sonel" and "LXP-2" in the meter columns. Nothing looks at the row count, so the converter's handling of more than one row under the same SET_Key is never exercised.

That is a real gap for this converter. SettingShortTable stores installers and meters as repeated rows keyed by 'INSTALATORZY' and 'MIERNIKI'. The natural mistakes are a loop that stops after the first match, a lookup that takes one row per key, or a copy that runs twice. With one row per key and a Rows[0] check, all three go unnoticed. Old protocol files in real use very likely list several instruments and people, so this is the case that matters.

To get a second old file without pasting the whole CREATE TABLE batch again, I move the file building into a private helper, UtworzStaryProtokol. It takes a file name and extra SQL as params string[]. It creates the same schema and base rows as now, appends string.Concat of the extra statements to the batch, and returns the path. Every statement in the base batch already ends with a semicolon, so appended INSERTs join the batch cleanly, and the comment on Wykonaj already says a semicolon-separated batch runs in one ExecuteNonQuery. Because the argument is params, the existing test calls it with the name alone and adds nothing. The helper uses katalog, so it is an instance method rather than static like Wykonaj.

I considered two alternatives. Adding the extra rows to the existing test's batch would tangle two concerns: that test is about the title, the tree shape and the field mapping. A parameterised Theory over row counts would need the SQL built in a loop and would hide which row failed. A second Fact with two explicit extra INSERTs reads plainly and fails with a clear message.

The new test, KonwersjaKilkuInstalatorowIMiernikow, writes "stary_wiele.dsf3" so it never collides with "stary.dsf3" in the same katalog. It adds one installer with surname 'Zielinska' and one meter with model 'M-10' and producer 'Inny'. These use the same column pattern as the base rows: Value1 to Value3 and Value5 for the person, Value1 to Value3 for the meter. After conversion it asserts two rows in each table. Through DataTable.Select it asserts exactly one row for each surname and each model, and the new meter is matched together with its producer, so values cannot cross between rows. Select avoids relying on the order in which the converter inserts rows, which nothing in the file promises. The test also repeats the single-child check on root 0, because extra SettingShortTable rows must not disturb the tree. Its try/finally closes Program.protokol and nulls it exactly like the first test, so Dispose never meets an open protocol.

Take the present file as an example. Suppose a converter copies only the first row per key. InstalatorzyGet returns one row with "Kowalski", and the current test passes. Under the new test the same converter yields osoby.Rows.Count of 1, and Assert.Equal(2, ...) fails. A converter that copies every row twice passes the current test, since Rows[0] is still "Kowalski". Under the new test Count is 4, so Assert.Equal(2, ...) fails before the Select checks are reached.

I also sharpen the existing test. It gets Assert.Single on osoby.Rows and mierniki.Rows next to the value checks. With the helper called without extra rows, that pins the one-row-in, one-row-out case and guards the helper itself: if extra statements leaked into the default call, the first test would say so. No existing assertion is loosened or dropped.

Edge cases: DataTable.Select takes filter strings, and the literals I use contain no quotes, so nothing needs escaping. The marker does not appear in the new rows, because these rows live only in a temporary protocol file, never in the shared registers, so there is nothing to clean up afterwards. The title row still carries znacznik through the helper, as before. Convert returning null is still caught by Assert.NotNull before Open. The new file name keeps both tests independent even though each test instance gets its own katalog anyway.

Comments that become false need fixing. The header says "One test builds an SQLite protocol file" and "the second test deletes those rows", which no longer describes three tests. I rewrite it to say two tests build protocol files, the second with extra installers and meters, and that the import-folder test is the one that deletes its rows. The comment describing the old file's contents stays in the first test, since the helper still produces exactly that content. The SettingShortTable column comment moves into the helper next to the batch it explains.

A reviewer should check three things. The helper's batch is character for character the one the first test ran before, including the ZASOBY blob literal. The first test still converts the same file. The new test fails for both the drop-rows and duplicate-rows kinds of converter bug while passing for a correct one.

@@ -1,11 +1,12 @@
 /*
- * Checks that old-format data reaches the running program. One test builds an SQLite protocol file
- * with the tables the converter reads, converts it and reopens the result as Program.protokol. The
- * other fills a previous program's data folder through the program's own register classes, then
+ * Checks that old-format data reaches the running program. Two tests build an SQLite protocol file
+ * with the tables the converter reads, converts it and reopens the result as Program.protokol; the
+ * second of them adds a further installer and meter to check that every row is carried over. The
+ * last test fills a previous program's data folder through the program's own register classes, then
  * drives the import window's steps on copies of its database. The constructor makes a unique
  * temporary folder and starts the program, and Dispose disposes the main form and removes the
  * folder. A random marker goes into every name written, so lookups in the shared registers match
- * only this run's rows, and the second test deletes those rows again at its end.
+ * only this run's rows, and the import-folder test deletes those rows again at its end.
  */
 using System;
 using System.Data;
@@ -66,12 +67,14 @@
                 cmd.ExecuteNonQuery();
         }
 
-        [Fact]
-        public void KonwersjaStaregoProtokolu()
-        {
-            // The old file holds a title setting, a two-level tree (node 5 under root 0, node 6
-            // under 5), one installer, one meter and one attachment whose key ends in node id 6.
-            string stary = Path.Combine(katalog, "stary.dsf3");
+        /// <summary>
+        /// Writes an old-format protocol file called nazwa into katalog and returns its path. The
+        /// statements in dodatkoweWiersze are appended to the batch after the base rows, so a test
+        /// can add rows such as further installers or meters.
+        /// </summary>
+        private string UtworzStaryProtokol(string nazwa, params string[] dodatkoweWiersze)
+        {
+            string stary = Path.Combine(katalog, nazwa);
             using (SQLiteConnection polaczenie = new SQLiteConnection("Data Source=" + stary + ";Version=3;"))
             {
                 polaczenie.Open();
@@ -88,8 +91,18 @@
                     "INSERT INTO SettingShortTable (SET_Key, SET_Value1, SET_Value2, SET_Value3, SET_Value5) VALUES ('INSTALATORZY', 'Jan', 'Kowalski', 'Polna 1', 'inspektor');" +
                     "INSERT INTO SettingShortTable (SET_Key, SET_Value1, SET_Value2, SET_Value3) VALUES ('MIERNIKI', 'LXP-2', 'Sonel', 'SN1');" +
                     "CREATE TABLE ZASOBY (ZASk_1_ID INTEGER PRIMARY KEY, ZAS_Key TEXT, ZAS_Name TEXT, ZAS_Description TEXT, ZAS_Options TEXT, ZAS_Value BLOB, ZAS_ValueMini BLOB);" +
-                    "INSERT INTO ZASOBY (ZAS_Key, ZAS_Name, ZAS_Description, ZAS_Options, ZAS_Value) VALUES ('Zalacznik.6', 'plan.txt', 'plan', '', x'706C616E');");
-            }
+                    "INSERT INTO ZASOBY (ZAS_Key, ZAS_Name, ZAS_Description, ZAS_Options, ZAS_Value) VALUES ('Zalacznik.6', 'plan.txt', 'plan', '', x'706C616E');" +
+                    string.Concat(dodatkoweWiersze));
+            }
+            return stary;
+        }
+
+        [Fact]
+        public void KonwersjaStaregoProtokolu()
+        {
+            // The old file holds a title setting, a two-level tree (node 5 under root 0, node 6
+            // under 5), one installer, one meter and one attachment whose key ends in node id 6.
+            string stary = UtworzStaryProtokol("stary.dsf3");
 
             // Convert writes a new protocol file and returns its path, or null on failure, which
             // the next assert rejects.
@@ -104,8 +117,10 @@
                 // landing at the top level.
                 Assert.Single(Program.protokol.ObiectTree.GetNodsChildFor(0));
                 DataTable osoby = Program.protokol.mainInformationData.InstalatorzyGet();
+                Assert.Single(osoby.Rows);
                 Assert.Equal("Kowalski", osoby.Rows[0]["OSO_Nazwisko"]);
                 DataTable mierniki = Program.protokol.mainInformationData.MiernikiGet();
+                Assert.Single(mierniki.Rows);
                 Assert.Equal("Sonel", mierniki.Rows[0]["MIE_Producent"]);
                 Assert.Equal("LXP-2", mierniki.Rows[0]["MIE_Model"]);
             }
@@ -113,6 +128,40 @@
             {
                 // Runs even when an assertion fails, so Dispose and later tests never meet an open
                 // protocol.
+                Program.protokol.Close(false);
+                Program.protokol = null;
+            }
+        }
+
+        [Fact]
+        public void KonwersjaKilkuInstalatorowIMiernikow()
+        {
+            // A second installer and a second meter follow the base rows; the converter has to
+            // carry every SettingShortTable row over once, not only the first of each key.
+            string stary = UtworzStaryProtokol("stary_wiele.dsf3",
+                "INSERT INTO SettingShortTable (SET_Key, SET_Value1, SET_Value2, SET_Value3, SET_Value5) VALUES ('INSTALATORZY', 'Ewa', 'Zielinska', 'Lesna 2', 'pomiarowiec');",
+                "INSERT INTO SettingShortTable (SET_Key, SET_Value1, SET_Value2, SET_Value3) VALUES ('MIERNIKI', 'M-10', 'Inny', 'SN2');");
+
+            string nowy = classOldFotonProtocolConvert.Convert(stary);
+            Assert.NotNull(nowy);
+            Program.protokol = new classProtokol(nowy);
+            try
+            {
+                Assert.True(Program.protokol.Open(false, false, false));
+                // Rows are looked up by value, so the check does not depend on insertion order.
+                DataTable osoby = Program.protokol.mainInformationData.InstalatorzyGet();
+                Assert.Equal(2, osoby.Rows.Count);
+                Assert.Single(osoby.Select("OSO_Nazwisko = 'Kowalski'"));
+                Assert.Single(osoby.Select("OSO_Nazwisko = 'Zielinska'"));
+                DataTable mierniki = Program.protokol.mainInformationData.MiernikiGet();
+                Assert.Equal(2, mierniki.Rows.Count);
+                Assert.Single(mierniki.Select("MIE_Model = 'LXP-2'"));
+                Assert.Single(mierniki.Select("MIE_Model = 'M-10' AND MIE_Producent = 'Inny'"));
+                // The extra rows leave the tree alone: Budynek is still the only child of root 0.
+                Assert.Single(Program.protokol.ObiectTree.GetNodsChildFor(0));
+            }
+            finally
+            {
                 Program.protokol.Close(false);
                 Program.protokol = null;
             }
